The history and forward-curve dialogs each carry their own copy of the day-setting translation between the table's interval and the form. The name-based mapping and its TradingDays fallback are repeated in four places that must stay in step. I want one shared definition for each direction, so a change to how days map cannot land in one dialog and be missed in the other. Behaviour must not change.

Today CopyHistTableToForm and CopyFwdCurveTableToForm each turn the interval's m_days into text. They parse that text into UCInterval.DaysEnum and set DaysSelection only when the parse succeeds. CopyHistFormToTable and CopyFwdCurveFormToTable each do the reverse. They parse hForm.DaysSelection's name into PxInterval.DayEnum, fall back to PxInterval.DayEnum.TradingDays on failure, and pass the result into the new PxInterval. So the rule appears twice per direction, and the copies have already drifted in small ways: one reads "if(!Enum" and the other "if (!Enum". Any future change, such as a different fallback or a renamed enum member, has to be made in both dialogs, and a miss would make history and forward-curve tables disagree on the same form value.

The two dialogs use different form and table types, FormHistory/TableHistory and FormFwdCurve/TableFwdCurve. Merging the whole copy helpers would therefore need a shared base that probably does not exist, or that I would first have to confirm. The day mapping depends only on PxInterval and the two enums, which every one of the four methods already uses. I will extract just that. One private static helper takes the PxInterval and returns a bool with an out UCInterval.DaysEnum, keeping the "leave the form's default when it does not parse" behaviour in the caller. A second helper takes the form's DaysEnum and returns a PxInterval.DayEnum with the TradingDays fallback built in. The form-to-table methods can then pass the helper's result straight into the PxInterval constructor. The table-to-form methods keep their explicit if, so the conditional assignment stays visible where the form is filled.

Behaviour stays the same because the helpers call the same Enum.TryParse on the same ToString text. Suppose a table's m_days is TradingDays and UCInterval.DaysEnum probably has a member of that name. Then the form receives that member before and after. Suppose a form selection has no counterpart in PxInterval.DayEnum. The old code sets rDaysEnum to TradingDays before building the interval, and the new helper returns TradingDays, so the interval is built with the same value. Numeric strings from undefined enum values parse exactly as they do now, because the parse call is unchanged. The old `new UCInterval.DaysEnum()` initialisers have no effect, since TryParse always writes its out argument, so dropping them changes nothing.

I am relying on DaysSelection having the type UCInterval.DaysEnum. That is very likely, since the existing code assigns a UCInterval.DaysEnum to it, but the build will confirm it. The doc comment on CopyFwdCurveFormToTable still speaks of "the same TradingDays fallback", which stays true now that both methods share one helper. The doc comments on the Hist methods also still describe the mapping correctly.

A test should round-trip each day value through a history table and a forward-curve table via the copy helpers. It should check that both end up with the same PxInterval.DayEnum. It should also check that a form selection with no PxInterval counterpart yields TradingDays for both.

@@ -880,12 +880,35 @@
             hForm.ShowStdDev = hTab.m_bShowStdDev;
             hForm.BlankCode = hTab.m_sBlankCode;
 
-            var bDaysEnum = new UCInterval.DaysEnum();
-            if (Enum.TryParse(hTab.m_interval.m_days.ToString(), out bDaysEnum))
+            UCInterval.DaysEnum bDaysEnum;
+            if (TryGetFormDays(hTab.m_interval, out bDaysEnum))
             {
                 hForm.DaysSelection = bDaysEnum;
             }
             hForm.RangeSelection = hTab.m_interval.m_RangeSelection;
+        }
+
+        /// <summary>
+        /// Maps an interval's day setting onto the form's day enum by value name. Returns false
+        /// when the name has no counterpart, so the caller can keep the form's default selection.
+        /// </summary>
+        private static bool TryGetFormDays(PxInterval interval, out UCInterval.DaysEnum days)
+        {
+            return Enum.TryParse(interval.m_days.ToString(), out days);
+        }
+
+        /// <summary>
+        /// Maps a form's day selection back onto PxInterval.DayEnum by value name, falling back to
+        /// TradingDays when the name has no counterpart.
+        /// </summary>
+        private static PxInterval.DayEnum ToIntervalDays(UCInterval.DaysEnum days)
+        {
+            PxInterval.DayEnum result;
+            if (!Enum.TryParse(days.ToString(), out result))
+            {
+                result = PxInterval.DayEnum.TradingDays;
+            }
+            return result;
         }
 
         /// <summary>
@@ -898,13 +921,7 @@
             string sInterval = hForm.IntervalUnit.ToString();
             string sComp = hForm.IntervalAmount.ToString();
 
-            var rDaysEnum = new PxInterval.DayEnum();
-            if(!Enum.TryParse(hForm.DaysSelection.ToString(), out rDaysEnum))
-            {
-                rDaysEnum = PxInterval.DayEnum.TradingDays;
-            }
-
-            hTab.m_interval = new PxInterval(sInterval, sComp, hForm.Periods, hForm.Order.ToString(), hForm.DateTimeList, rDaysEnum, hForm.RangeSelection);
+            hTab.m_interval = new PxInterval(sInterval, sComp, hForm.Periods, hForm.Order.ToString(), hForm.DateTimeList, ToIntervalDays(hForm.DaysSelection), hForm.RangeSelection);
             string sVHV = (hForm.Orientation == LayoutOrientation.SymbolsHorizontal) ? "H" : "V";
             hTab.Layout = sVHV;
             hTab.m_bShowAvg = hForm.ShowAverage;
@@ -928,8 +945,8 @@
             hForm.AddDeleteButton();
             hForm.BlankCode = hTab.m_sBlankCode;
 
-            var bDaysEnum = new UCInterval.DaysEnum();
-            if (Enum.TryParse(hTab.m_interval.m_days.ToString(), out bDaysEnum))
+            UCInterval.DaysEnum bDaysEnum;
+            if (TryGetFormDays(hTab.m_interval, out bDaysEnum))
             {
                 hForm.DaysSelection = bDaysEnum;
             }
@@ -945,13 +962,7 @@
             string sInterval = hForm.IntervalUnit.ToString();
             string sComp = hForm.IntervalAmount.ToString();
 
-            var rDaysEnum = new PxInterval.DayEnum();
-            if (!Enum.TryParse(hForm.DaysSelection.ToString(), out rDaysEnum))
-            {
-                rDaysEnum = PxInterval.DayEnum.TradingDays;
-            }
-
-            hTab.m_interval = new PxInterval(sInterval, sComp, hForm.Periods, hForm.Order.ToString(), hForm.DateTimeList, rDaysEnum, hForm.RangeSelection);
+            hTab.m_interval = new PxInterval(sInterval, sComp, hForm.Periods, hForm.Order.ToString(), hForm.DateTimeList, ToIntervalDays(hForm.DaysSelection), hForm.RangeSelection);
             string sVHV = (hForm.Orientation == LayoutOrientation.SymbolsHorizontal) ? "H" : "V";
             hTab.Layout = sVHV;
             hTab.m_sBlankCode = hForm.BlankCode;
